The control-flow ordering of a process's or sub-process's graphical elements is harder to follow than it should be. The rule that each element appears only once is checked in several places, elements are held in a work queue and a result list at once, and the test for what counts as a flow object is written out repeatedly. Please simplify this so that each rule is stated once and the ordering reads as a few clear steps. Callers must notice nothing: the same elements, in the same order, and the same answer on whether flow objects are present.

SortedByControlFlow builds its answer in three stages. It seeds a queue with the start events and then with the other flow objects that have no incoming sequence flow, it drains that queue while following outgoing flows, and it finally appends the flow objects that the walk did not reach. The stages are sound, but the bookkeeping around them hides them.

The main cause is that two collections carry almost the same information. An element goes into the queue first and into result later, when it is dequeued. Between those two moments nothing records that it is already waiting, so the same element can be queued more than once. That is why the code needs a check against result on dequeue, with a continue, and a second check before a target is enqueued. The final loop then has a third check of the same kind.

The second repetition is the test for BPMNFlowObject. It stands in ContainsFlowObjects, in the second seeding loop and in the closing loop, in the two loops combined with something else. Anyone who wants to change which elements take part has to find all three and work out, in those two loops, which part of each condition is the filter and which part is about ordering.

A first-in, first-out queue whose duplicates are skipped on the way out yields its elements in the order in which each was first put in. So if I append an element to the result at the moment it is first met, the result already has the final order, and the part of it behind the current position is exactly the pending work. I can therefore walk result by index and let the loop run on over what it appends. The separate queue is no longer needed, and neither is the generic collections import that serves only that queue here.

With that, the once-only rule fits in one small helper, AddOnce, which appends an element unless the list already holds it. Seeding, following flows and appending the leftovers all go through it. Following the outgoing flows of one element becomes AddTargets, which keeps the two conditions that really concern targets: the target is not null, and it belongs to this collection. The flow object filter moves into FlowObjects, which returns the matching elements in list order.

Take a list holding task B, start event S and task A, in that order, with flows from S to A and from A to B. Today the queue starts with S alone, because A and B each have one incoming flow. S is dequeued and A enqueued, then A is dequeued and B enqueued, and the result is S, A, B. Under the new form the result starts as S, position 0 appends A, position 1 appends B, position 2 finds nothing, and the closing loop finds all three present. The outcome is again S, A, B.

A join shows the difference in bookkeeping better. Let two start events S1 and S2 both lead to X. Today S1 puts X in the queue, and when S2 is handled X is still not in result, so X is queued a second time and the later copy is dropped by the continue. In the new form S1 appends X straight away, and AddOnce ignores it when S2 reaches it. Both give S1, S2, X, but only the present code has to hold X twice on the way.

Loops in the process need no special treatment. If C leads to D and D leads back to C, and nothing else enters them, neither has zero incoming flows, so neither is seeded; both are appended by the last loop in list order, as now. If a start event leads into that loop, the flow back to C meets an element that is already present and appends nothing. Each element is added at most once, so the index reaches the end of the list and the walk terminates.

I considered keeping the queue and adding a visited set beside it. That would remove the double queuing, but it would leave three collections to keep in step where one is enough. Recursion along the flows is also out, since it would go depth first and change the order. I also leave ArrayList as the type, because BPMNProcess and BPMNSubProcess return the result of this method directly.

Two details of evaluation shift slightly. The second seeding loop no longer excludes start events by type, because they are already in the result and AddOnce skips them; CountIncomingSequenceFlows is now also asked about them, which is probably a plain count without side effects, though that is worth confirming. And ContainsFlowObjects gathers all flow objects before testing the count instead of stopping at the first. For diagram-sized lists I accept that in exchange for a single filter, and the answer is the same.

I keep the first seeding loop running over elements instead of over the filtered list. The explicit exclusion in the present second loop suggests that BPMNStartEvent derives from BPMNFlowObject, but the loop does not depend on that today and there is no need to make it do so. I likewise keep the null check on the target, since a sequence flow that is not fully connected probably has none.

Tests should pin the order, since that is what a slip here would disturb. Useful cases are the straight chain whose list order differs from its flow order, the join with two start events, a task without incoming flow listed before a start event, which must still come after it, an unreachable loop, and a flow whose target lies in another collection and must stay out. For ContainsFlowObjects, an empty list and a list with only elements of other kinds should give false, and one flow object at the end of the list should give true.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using PelvoLin.ProcessModeler.Core.ObjectModel.FlowObject;
 
 namespace PelvoLin.ProcessModeler.Core.ObjectModel
@@ -49,10 +48,17 @@
 
 		public bool ContainsFlowObjects()
 		{
-			foreach (object element in elements)
+			return FlowObjects().Count > 0;
+		}
+
+		/// <summary>The flow objects among the elements, in the order of the list.</summary>
+		private ArrayList FlowObjects()
+		{
+			ArrayList result = new ArrayList();
+			foreach (BPMNElement element in elements)
 				if (element is BPMNFlowObject)
-					return true;
-			return false;
+					result.Add(element);
+			return result;
 		}
 
 		/// <summary>The elements and, for each sub-process among them, its elements (depth first).</summary>
@@ -77,30 +83,37 @@
 		public ArrayList SortedByControlFlow()
 		{
 			ArrayList result = new ArrayList();
-			Queue<BPMNElement> queue = new Queue<BPMNElement>();
+			ArrayList flowObjects = FlowObjects();
 			foreach (BPMNElement element in elements)
 				if (element is BPMNStartEvent)
-					queue.Enqueue(element);
-			foreach (BPMNElement element in elements)
-				if (element is BPMNFlowObject && !(element is BPMNStartEvent) && element.CountIncomingSequenceFlows() == 0)
-					queue.Enqueue(element);
-			while (queue.Count > 0)
+					AddOnce(result, element);
+			foreach (BPMNElement element in flowObjects)
+				if (element.CountIncomingSequenceFlows() == 0)
+					AddOnce(result, element);
+			// The result is its own queue: the loop also visits the elements it appends.
+			for (int index = 0; index < result.Count; index++)
+				AddTargets(result, (BPMNElement)result[index]);
+			foreach (BPMNElement element in flowObjects)
+				AddOnce(result, element);
+			return result;
+		}
+
+		/// <summary>Appends the targets of the outgoing sequence flows that belong to this list.</summary>
+		private void AddTargets(ArrayList result, BPMNElement element)
+		{
+			foreach (ConnectingObject.BPMNSequenceFlow flow in element.GetOutgoingSequenceFlows())
 			{
-				BPMNElement element = queue.Dequeue();
-				if (result.Contains(element))
-					continue;
+				BPMNElement target = flow.GetTarget();
+				if (target != null && elements.Contains(target))
+					AddOnce(result, target);
+			}
+		}
+
+		/// <summary>Appends the element unless the result already holds it.</summary>
+		private static void AddOnce(ArrayList result, BPMNElement element)
+		{
+			if (!result.Contains(element))
 				result.Add(element);
-				foreach (ConnectingObject.BPMNSequenceFlow flow in element.GetOutgoingSequenceFlows())
-				{
-					BPMNElement target = flow.GetTarget();
-					if (target != null && elements.Contains(target) && !result.Contains(target))
-						queue.Enqueue(target);
-				}
-			}
-			foreach (BPMNElement element in elements)
-				if (element is BPMNFlowObject && !result.Contains(element))
-					result.Add(element);
-			return result;
 		}
 	}
 }
